A global variable record carries optional creation and change timestamps, but cannot say when it was last touched or whether that was after a given moment. Whoever holds one must combine the two nullable dates by hand. Let the record answer both questions itself, including when dates are missing.

The record is a plain holder: its nullable members start as null, and the change time stays null until somebody assigns it. So a record that was created but never changed has only its creation time. A reader who compares the change time alone against a cutoff gets false for such a record, because a lifted comparison with null is false in C#, and a freshly created variable is easy to miss. The fallback between the two dates belongs beside the data.

I add two methods next to the properties. GetLastModifiedUtc returns ChangeDateUtc, or CreateDateUtc if that is null, and IsModifiedSince compares the result with a cutoff. I prefer methods to a computed property because this is a data contract: a serializer or mapper that walks public properties would probably pick up an extra one and alter the stored or transmitted shape. I also leave the two interfaces alone, so the new members are reachable only through the class, and any other implementers are unaffected.

With a creation time of 10 January 2024, no change time and a cutoff of 1 January 2024, comparing ChangeDateUtc directly gives false today; IsModifiedSince gives true. If a change time of 5 February is then assigned, GetLastModifiedUtc returns 5 February, and a cutoff of 1 March gives false.

When both dates are null, GetLastModifiedUtc returns null and IsModifiedSince returns true: nothing proves the record is old, and handling it once too often is safer than skipping it. A time equal to the cutoff counts as not modified. The change time is stored without conversion to UTC, and DateTime comparison ignores Kind, so the caller has to pass a UTC cutoff; the comment says so. Tests should pin down the fallback, the change time winning over the creation time, the equal-time boundary and the case without dates. The header comment also needs a sentence, since the class now does slightly more than carry values.

@@ -3,7 +3,8 @@
  * timestamps) as public auto-properties. It exposes them through a read-only interface and a
  * mutable interface. Each explicit interface member passes through to the same backing property,
  * so both views read the current state of one object. No constructor or initializer fills anything
- * here, so the nullable members start as null, the numbers as zero and the flag as false.
+ * here, so the nullable members start as null, the numbers as zero and the flag as false. Two
+ * methods derive the last modification time from the timestamps; they store nothing themselves.
  */
 namespace MivoRia.Agent.Domain.Entities.Hawk.Models
 {
@@ -36,6 +37,25 @@
 
         /// <inheritdoc />
         public string Value { get; set; }
+
+        /// <summary>
+        /// Returns the change time, or the creation time when no change time is set, or null when
+        /// neither is set.
+        /// </summary>
+        public DateTime? GetLastModifiedUtc()
+        {
+            return ChangeDateUtc ?? CreateDateUtc;
+        }
+
+        /// <summary>
+        /// Returns true when the last modification is later than the given UTC time. A record with
+        /// no timestamps counts as modified. The Kind of the dates is not checked.
+        /// </summary>
+        public bool IsModifiedSince(DateTime sinceUtc)
+        {
+            DateTime? lastModifiedUtc = GetLastModifiedUtc();
+            return !lastModifiedUtc.HasValue || lastModifiedUtc.Value > sinceUtc;
+        }
 
         /// <summary>
         /// Returns null until a change time is assigned; the setter stores whatever DateTime it is
